The character panel shows experience only as a whole percentage, so the actual numbers never appear. A character with 500 of 60000 experience reads 0%, and small gains cannot be seen at all. Players should be able to click the experience text to switch it between the percentage, the current and required amounts, and both together. The scene should be able to choose the starting form and wire the click to OnClickExpLabelButton. The percentage stays the default, the chosen form survives a change of character, and a character at maximum level keeps showing 100%.

SetCharacterInfo computes the experience fraction, stores it in spriteExpBar.fillAmount, and then writes labelExp from that fill multiplied by 100 and cast to int. The label therefore only ever holds a whole percentage. Exp and MaxExp are both read at that point, but they are used for the division and then dropped, so the player never sees either of them.

The truncation makes this worse than it sounds. With Exp 500 and MaxExp 60000 the fill is about 0.0083, and the label reads 0%. The same text would appear at Exp 1 and at Exp 599. Somebody who has just earned experience on a high level gets no sign from the label that anything has moved.

Rounding differently would not help much. An extra decimal gives a finer step but still hides how much is needed, and it changes the text for every existing scene. Replacing the percentage with the amounts outright would also be a visible change that nobody asked for, and it could overflow a label laid out for four characters. So I keep the percentage as the default and make the other forms a choice.

I want three forms: percentage, amounts, and amounts followed by the percentage in brackets. A plain bool would cover the first two, but the combined form is useful where the layout has room, and a named set of values reads better in the inspector than a flag. Unity stores enum fields by number, so I give the values explicit numbers, with the percentage at zero, and note that new ones belong at the end.

The current form lives in one public field on the panel. The scene can set it as a starting value, and a click moves it on. A separate private copy of the current form would only add a second thing to keep in step. Because the field belongs to the panel and not to the character item, a player who picks amounts and then selects another character still sees amounts.

The field lasts as long as the panel does. I deliberately do not save it between sessions, since that would introduce a stored setting for what is a small display preference. If it turns out that people want it remembered, that can be considered separately.

The click needs care about stale data. The handler works from cachedCharacterItem, which is a reference, and that object probably receives new experience between two calls of SetCharacterInfo. If the click rewrote only the label, the amounts would be current while the percentage still came from the old fill, and the combined form could contradict itself. I therefore put the bar and the text in one method, and both SetCharacterInfo and the click go through it.

Inside that method the fill has to be assigned before the text is built, because the percentage is read back from the bar exactly as it is today. Keeping that source and the int cast means the default text comes out of the same expression as before. Computing the percentage afresh from Exp and MaxExp would risk a different result where the widget limits its fill, for no gain.

Maximum level is the special case. Today the bar is simply full there and the label says 100%. There is no next level to count towards, so a pair of amounts would mean little, and I do not know that Exp and MaxExp hold sensible values at that point. The text stays at 100% in every form, which also leaves the current output for those characters alone.

It follows that a click at maximum level should do nothing at all. If it advanced the form, the text would not change, and the player would find a different form on the next character without knowing why. The level comparison is needed in three spots in the new code, so it gets a small helper. When additional levels are in use the normal bar is hidden for such a character anyway, so the click area is probably hidden with it.

Take Exp 30 of MaxExp 120 below maximum level. The present lines give a fill of 0.25 and the text 25%. The new lines give the same fill and the same text in the default form, then 30/120 after one click, 30/120 (25%) after the second, and 25% again after the third. For 500 of 60000 the default still reads 0%, while one click gives 500/60000, which answers the question the percentage cannot.

The new handler follows the rule stated in the header comment, that every click handler returns early while the cached item is null. The same header also says that clicks become requests or dialogs, and that stops being entirely true, because this click only changes a piece of text. I adjust that sentence so that it does not mislead the next reader.

Nothing changes for callers. CharacterSceneManager calls SetCharacterInfo with a character item, and that signature stays. A scene that sets neither the starting form nor the click behaves as it does now. Switching only becomes available once the scene gives the experience text a clickable area that calls OnClickExpLabelButton, and whoever does that should check that the label is wide enough for the combined form.

A test should pin the default text for 30 of 120, the full cycle of three clicks back to the percentage, and the form being kept when a second character is set. It should also check that a click before any character is set changes nothing, and that a character at maximum level reads 100% in all three forms without a click advancing the form. One more case is worth having: change Exp on the same item, click, and confirm that the bar and the text agree.

@@ -1,7 +1,8 @@
 /*
  * Shows one character's level, name with score, experience, stamina, role and class marks,
  * flagship state and exploration state in a panel, and turns its button clicks into requests or
- * dialogs. SetCharacterInfo stores the item in cachedCharacterItem. Every click handler reads that
+ * dialogs. A click on the experience text is the exception: it only changes the form of that
+ * text. SetCharacterInfo stores the item in cachedCharacterItem. Every click handler reads that
  * field and returns early while it is null. When the character detail dialog is already open,
  * SetCharacterInfo refreshes it as well. The flagship request covers the screen until
  * OnSetFlagshipCallback removes the cover, disables the button and forwards the request to the
@@ -17,6 +18,20 @@
 {
 	public class CharacterInfoPanel : PanelBase
 	{
+		/// <summary>
+		/// Forms of the experience text for a character that still has a level to gain. Scenes
+		/// store the number, so new values go at the end.
+		/// </summary>
+		public enum ExpLabelMode
+		{
+			/// <summary>Share of the current level, such as 25%.</summary>
+			Percent = 0,
+			/// <summary>Current and required experience, such as 30/120.</summary>
+			Amount = 1,
+			/// <summary>Both together, such as 30/120 (25%).</summary>
+			AmountAndPercent = 2
+		}
+
 		public UISprite spriteRoleType;
 		public UISprite spriteExpBar;
 		public UISprite spriteStaminaBar;
@@ -34,6 +49,13 @@
 		public GameObject NewSkinObj;
 		public UIButton SkinButton;
 		public GameObject SkinLabel;
+
+		/// <summary>
+		/// Current form of the experience text. The scene can set the starting form, and
+		/// OnClickExpLabelButton moves it on. It belongs to the panel and not to a character, so
+		/// it is kept when another character is shown.
+		/// </summary>
+		public ExpLabelMode expLabelMode = ExpLabelMode.Percent;
 		
 		/// <summary>
 		/// Last item passed to SetCharacterInfo. It is null before the first call and after
@@ -90,11 +112,7 @@
 			labelCharLevel.text = CorgiString.Format("{0}.{1}", lvText, characterItem.Level.ToString());
 			labelCharName.text = CorgiString.Format("{0} ({1} {2})", characterItem.Name, GameDataString.GetString("characterScore"), characterItem.CharacterScore.ToString()); 
 
-			// Experience fraction within the current level; at max level the bar is simply full.
-			// Example: Exp 30 of MaxExp 120 gives 0.25, shown below as 25%.
-			spriteExpBar.fillAmount = characterItem.Level != characterItem.MaxLevel ? ((float)characterItem.Exp/(float)characterItem.MaxExp) : 1f;
-			// The int cast truncates, so a fill of 0.999 shows 99% rather than 100%.
-			labelExp.text = CorgiString.Format("{0}%", (int)(spriteExpBar.fillAmount * 100f));
+			RefreshExp(characterItem);
 
 			// At max level with additional levels enabled, the normal bar is hidden and the
 			// additional-level bar shows AdditionalLevel and AdditionalExp. Otherwise the normal
@@ -195,6 +213,60 @@
 			}
 		}
 
+		private bool HasNextLevel(CharacterItem characterItem)
+		{
+			return characterItem.Level != characterItem.MaxLevel;
+		}
+
+		/// <summary>
+		/// Sets the experience bar and its text together, so that both show the same state of the
+		/// item.
+		/// </summary>
+		private void RefreshExp(CharacterItem characterItem)
+		{
+			// Experience fraction within the current level; at max level the bar is simply full.
+			// Example: Exp 30 of MaxExp 120 gives 0.25.
+			spriteExpBar.fillAmount = HasNextLevel(characterItem) ? ((float)characterItem.Exp/(float)characterItem.MaxExp) : 1f;
+			// Written after the bar, because the percentage is read back from its fill.
+			labelExp.text = GetExpText(characterItem);
+		}
+
+		private string GetExpText(CharacterItem characterItem)
+		{
+			// The int cast truncates, so a fill of 0.999 shows 99% rather than 100%.
+			string percentText = CorgiString.Format("{0}%", (int)(spriteExpBar.fillAmount * 100f));
+
+			// At max level there is no next level to count towards, so every form shows 100%.
+			if (!HasNextLevel(characterItem))
+			{
+				return percentText;
+			}
+
+			string amountText = CorgiString.Format("{0}/{1}", characterItem.Exp.ToString(), characterItem.MaxExp.ToString());
+			switch (expLabelMode)
+			{
+				case ExpLabelMode.Amount:
+					return amountText;
+				case ExpLabelMode.AmountAndPercent:
+					return CorgiString.Format("{0} ({1})", amountText, percentText);
+				default:
+					return percentText;
+			}
+		}
+
+		private ExpLabelMode GetNextExpLabelMode(ExpLabelMode mode)
+		{
+			switch (mode)
+			{
+				case ExpLabelMode.Percent:
+					return ExpLabelMode.Amount;
+				case ExpLabelMode.Amount:
+					return ExpLabelMode.AmountAndPercent;
+				default:
+					return ExpLabelMode.Percent;
+			}
+		}
+
 		// flageShip 설정
 		public void OnClickFlagshipButton()
 		{
@@ -241,6 +313,24 @@
 			}
 		}
 		
+		// 경험치 표시 방식 전환
+		public void OnClickExpLabelButton()
+		{
+			if (this.cachedCharacterItem == null)
+			{
+				return;
+			}
+
+			// The text is the same in every form at max level, so the form is not changed unseen.
+			if (!HasNextLevel(this.cachedCharacterItem))
+			{
+				return;
+			}
+
+			expLabelMode = GetNextExpLabelMode(expLabelMode);
+			RefreshExp(this.cachedCharacterItem);
+		}
+
 		// 스테미너 충전
 		public void OnClickStaminaChargeButton()
 		{
